When the selected row is deleted from a long table, the highlight jumps back to the first row. Anyone working down a list and removing entries has to find their place again after every deletion, and a second quick delete hits the wrong row. A table should be able to opt in, from markup, to keeping the selection where it was: the row that takes the deleted one's place, or the new last row if the deleted one was at the bottom. Tables that do not ask for this must behave exactly as they do today.

The default choice of row happens in DoDefaultItemSelection, which a 200 ms timer calls after the items or the selection change. When the pass finds SelectedItem null, it assigns Items[0]. That is a sensible start for a freshly filled table, but the same line also answers a very different situation, where a row was selected and has just gone away.

Deleting the selected row clears the selection, and OnSelectionChanged reacts to a null SelectedItem by enabling the timer. By the time the pass runs, nothing says where the selection used to be, so the first row is the only answer available. The cause is missing memory, not a wrong comparison: oldItems holds the rows from the end of the last pass, but not which of them was selected.

So I need one more piece of state, the last row that was selected. OnSelectionChanged is the natural place to record it, whenever SelectedItem is not null. That covers a row the user picks as well as one the pass picks, since both go through the same override. When the selection is cleared the field is left alone, and that is exactly when its value becomes useful.

Storing SelectedIndex instead would be shorter, but a bare number goes stale. If rows above the selected one are removed in the same burst, the index points too far down by the time the timer fires. Holding the object and looking it up in the snapshot lets me work relative to rows that still exist, and the snapshot is already there for this kind of comparison.

The lookup goes backwards. I find the remembered row in oldItems, walk towards the top until I meet a row that is still in Items, and take the row directly after it. I considered looking forwards for the next surviving row, but that gets replacement wrong: if B in A, B, C is swapped for a new object, a forward search lands on C, while the row after A is the replacement itself. For a plain deletion both searches give the same row.

Take a snapshot of A, B, C, D, E with D selected, and delete D. Items is now A, B, C, E. Today the pass selects A. With the option on, D is at index 3 in the snapshot, C is the nearest row above it that survives, C sits at position 2, and so position 3 is chosen, which is E. The user stays where they were and can carry on deleting.

The bottom of the list needs a clamp. From the same snapshot with E selected and deleted, D survives at position 3 and the row after it would be position 4, which does not exist in a list of four. Math.Min against Items.Count - 1 brings that back to 3, so D is selected, where today it would again be A. At the top, deleting A leaves no row above to search for, and Items[0] is then B, which is the row that took its place.

Items[0] is also the right answer when there is nothing to go by: no snapshot yet, a remembered row that the snapshot does not contain, or a table refilled with entirely different objects. The last case matters, because a position carried over from unrelated content would look arbitrary. If the remembered row is still in the table, for instance after a refresh that cleared the selection but kept the same objects, I return that row. This also means that a user who clears the selection by hand gets the same row back instead of the first one, which suits an option about keeping one's place.

The lookups use IndexOf and Contains, so they follow the row type's own equality. Rows that compare equal to each other are indistinguishable here, and a deleted row with an equal twin would move the selection to the first twin. I accept that, because the new-row search described for this method also asks whether an item is missing from the snapshot, and a separate notion of identity for one branch would be confusing.

This has to be optional. Some screens probably rely on the first row being chosen after a change, and moving the default would alter them silently. I make it a bool dependency property, KeepSelectionPosition, defaulting to false, so it can be set or bound in markup like any other property of a list control. While it is false the assignment still yields Items[0]; the only extra work is remembering one reference. The rule that a single added row gets selected is not touched, whichever way the option is set.

No change callback is needed on the property. It is read only when a pass has to choose a row, so switching it on takes effect at the next such pass, and the remembered row is recorded regardless of the setting. The comments need attention too: the file header describes how the pass chooses a row, and the summary on DoDefaultItemSelection states flatly that Items[0] is selected after a Reset with nothing selected. Both should mention the option.

Tests can call DoDefaultItemSelection directly, since it is public, and so avoid waiting for the timer. They should run one pass to take the snapshot, select a row, remove it and run another pass. I would pin down deletion in the middle, at the top and at the bottom, a replaced row, several rows removed together including some above the selected one, and a complete refill that falls back to the first row. One more case with the option left off should confirm that A is still chosen after deleting D.

@@ -2,7 +2,9 @@
  * Extends ListView as a single-selection table that keeps a row selected and auto-sizes its grid
  * columns. Item or selection changes start a 200 ms dispatcher timer. Its tick calls
  * DoDefaultItemSelection, which compares Items against a snapshot from the previous pass to choose
- * a row. An ObservableCollection of WizardTableComponent.TableItem as ItemsSource re-sizes every
+ * a row. With KeepSelectionPosition set, a cleared selection is restored near the last selected
+ * row instead of at the top.
+ * An ObservableCollection of WizardTableComponent.TableItem as ItemsSource re-sizes every
  * GridView column on each change. A WizardTableComponent DataContext receives double-clicks on
  * rows.
  */
@@ -31,6 +33,32 @@
         /// pass that finds items, and a pass over an empty list leaves it as it was.
         /// </summary>
         List<object> oldItems = null;
+        /// <summary>
+        /// The row that was selected most recently. It keeps its value when the selection is
+        /// cleared, so the next selection pass can tell where the selection was.
+        /// </summary>
+        object lastSelectedItem = null;
+
+        /// <summary>
+        /// Identifies the KeepSelectionPosition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionPositionProperty =
+            DependencyProperty.Register(
+                "KeepSelectionPosition",
+                typeof(bool),
+                typeof(TableView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a cleared selection is restored near the last selected row, for
+        /// example after that row was deleted. The default is false, which selects the first row.
+        /// </summary>
+        public bool KeepSelectionPosition
+        {
+            get { return (bool)GetValue(KeepSelectionPositionProperty); }
+            set { SetValue(KeepSelectionPositionProperty, value); }
+        }
+
         System.Windows.Threading.DispatcherTimer smartSelectionTimer;
         /// <summary>
         ///     The constructor.
@@ -187,6 +215,12 @@
         {
             base.OnSelectionChanged(e);
 
+            // Remembered for KeepSelectionPosition, which needs the row after it is deselected.
+            if (SelectedItem != null)
+            {
+                lastSelectedItem = SelectedItem;
+            }
+
             // Only a cleared selection starts the timer, so a row the user picked is left alone.
             if (SelectedItem == null)
             {
@@ -220,7 +254,8 @@
         /// <summary>
         /// Picks a row from what changed since the previous snapshot. Example: with a snapshot of 3
         /// and now 4 items, the item missing from the snapshot is selected. With a snapshot of 3, 3
-        /// items after a Reset and nothing selected, Items[0] is selected. The two tests on
+        /// items after a Reset and nothing selected, Items[0] is selected, or the row from
+        /// GetItemAtKeptPosition when KeepSelectionPosition is set. The two tests on
         /// oldItems.Count + 1 exclude each other.
         /// </summary>
         public void DoDefaultItemSelection()
@@ -233,7 +268,7 @@
                 {
                     if (SelectedItem == null)
                     {
-                        SelectedItem = Items[0];
+                        SelectedItem = KeepSelectionPosition ? GetItemAtKeptPosition() : Items[0];
                     }
                 }
 
@@ -252,6 +287,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that now stands where the last selected row was. Example: with a snapshot
+        /// of A, B, C and B deleted, C is returned; with C deleted, B is returned. Items must not
+        /// be empty.
+        /// </summary>
+        private object GetItemAtKeptPosition()
+        {
+            int oldIndex = oldItems != null ? oldItems.IndexOf(lastSelectedItem) : -1;
+
+            if (oldIndex < 0)
+            {
+                return Items[0];
+            }
+
+            if (Items.Contains(lastSelectedItem))
+            {
+                return lastSelectedItem;
+            }
+
+            // The nearest surviving row above marks the place; the row after it has moved up into
+            // the gap or replaced the old one.
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int position = Items.IndexOf(oldItems[i]);
+
+                if (position >= 0)
+                {
+                    return Items[Math.Min(position + 1, Items.Count - 1)];
+                }
+            }
+
+            return Items[0];
+        }
+
         private List<object> CopyCollection(ItemCollection oldItems)
         {
             List<object> list = new List<object>();
